Once someone filters the e-mail log by date with Filtrar, the window offers no way back to the manager's complete history. Emptying the two dates and pressing Filtrar again still runs a date query, so the only sure route is to close the window and open it again. We want a Limpar button beside Filtrar that brings back every entry for the same manager and empties both dates. It should be available only while a date filter is applied, so it also tells the user that the grid shows part of the history. Opening and filtering stay as they are.

The form fills its grid in two ways. When the grid is set up, the data source comes from GetById with the manager id alone, so the user starts with everything the service returns for that manager. When Filtrar is pressed, FilterByDate assigns the result of GetByDate, called with the two picker values and the same id. The first path runs only during setup, and no button leads back to it.

The cause is that FilterByDate always takes the GetByDate path, whatever the pickers hold. Take a manager with id 7 and a period of 01/03/2024 to 31/03/2024. Filtrar calls GetByDate with 1 March, 31 March and 7, and the grid holds whatever comes back. If the user then blanks both pickers and presses Filtrar again, the call is still GetByDate, now with whatever DateTime yields for an empty editor. That is probably DateTime.MinValue for both ends, which is a range around year 1 and not an absence of a range. Such a query most likely finds nothing, and the service may not even accept it.

With the new button the same session goes differently. After the March filter, Limpar calls GetById with 7, which is the query the grid opens with, and then both pickers become empty. The user is back at the starting state without reopening the window. If the next filter is 01/04/2024 to 30/04/2024, it goes through GetByDate just as it does today, and Limpar becomes available again.

One alternative is to make Filtrar itself treat two empty pickers as a request for everything. I decide against it because it changes what an existing button does, and it raises a question I would have to answer on the spot: what one empty end means. It is also hard to discover, since nothing on the form says that blanking two fields and pressing Filtrar restores the list. A separate button states its purpose, and FilterByDate keeps passing the same arguments as before.

The opening load and the way back have to mean the same thing, so I put the GetById assignment in a small LoadFullHistory method that both use. If the complete history ever needs another query, there is one place to change. The call in the grid setup stays last, after the status column and the visible columns are prepared, so the order there does not move. Limpar only swaps the data source, which is what Filtrar already does, so the column setup should survive it in the same way.

The order inside the clear handler matters. I reload first and empty the pickers afterwards. If the service throws, the grid still shows the filtered rows, the dates still describe them and the button is still enabled, so the user can try again. Clearing the dates first would leave a filtered grid under an empty period, which is misleading. FilterByDate follows the same idea: the button becomes enabled only after the filtered result is assigned, so a failed query on a freshly opened form leaves it disabled.

Disabling a button that has just been clicked raises a focus question, because a disabled control cannot hold the focus and Windows Forms would pass it on to some other control. I send it to dtCreateDateStart before the button goes grey. That is the natural next stop, since someone who clears a period often types another one. Setting EditValue to null is how the designer code leaves an editor blank to begin with, so I use that and avoid writing a sentinel date into DateTime.

There is a small consequence of tying Enabled to the applied filter. If the user types dates but never presses Filtrar, Limpar stays grey although the pickers are not empty. I accept that, because the grid still shows the complete history at that point and there is nothing to restore. The state then has one clear meaning: the rows on screen come from a date query.

On the layout side, button1 starts at x 315 and is 75 wide, so it ends at 390. Placing the new button at 396 with the same size ends it at 471, inside the 542 width of groupBox2. It takes the same anchor and DialogResult.None, so pressing it does not close the dialog, and TabIndex 194 puts it right after Filtrar. Its caption is a literal in the designer code, as Filtrar's is. Whether these captions should also be translated is a separate matter that still has to be checked. The comments that list what the service and the manager id are used for also have to mention the new path.

A test with a fake service should open the form for id 7 and expect one GetById call and a disabled Limpar. After filtering March it should see GetByDate with those two dates and 7, and the button enabled. After Limpar it should see a second GetById with 7, both EditValue properties null and the button disabled again. One more case is worth having: when that second GetById throws, the March dates and the enabled button must remain. The form is created with just the selected manager's id, and that constructor call needs no change.

@@ -2,8 +2,9 @@
  * Shows one email manager's send history in a grid and lets the user reload it for a range of
  * creation dates. The constructor resolves the history service and stores the manager id. It then
  * builds the designer controls, and only after that sets up the grid and the localized texts. The
- * Filtrar button triggers a new service query that replaces the whole data source. The close
- * button just closes the form.
+ * Filtrar button triggers a new service query that replaces the whole data source. The Limpar
+ * button is enabled only while such a filter is applied, and brings the complete history back.
+ * The close button just closes the form.
  */
 using ContractOne.DependencyInjection;
 using ContractOne.DI.Contracts;
@@ -26,14 +27,14 @@
     public class EmailLogForm : Obberel.UI.Form, IFormLanguage
     {
         /// <summary>
-        /// Resolved once in the constructor, with this form passed to the kernel. It serves both
-        /// the initial load and every later date filter.
+        /// Resolved once in the constructor, with this form passed to the kernel. It serves the
+        /// initial load, every later date filter and the return to the complete history.
         /// </summary>
         IEmailManagerSendHistService _emailManagerSendHistService;
         private GridViewEditable<EmailManagerSendHist> gridEditEmailLog;
         /// <summary>
-        /// Passed to every service query, both at load and when filtering, so each load targets
-        /// this one manager.
+        /// Passed to every service query, at load, when filtering and when clearing the filter,
+        /// so each load targets this one manager.
         /// </summary>
         private int _emailManagerId;
         private GroupBox groupBox1;
@@ -45,6 +46,7 @@
         private EditDateTime dtCreateDateEnd;
         private StaticText lblEndDate;
         private Button button1;
+        private Button ClearFilterButton;
         private Button OkButton;
         private System.ComponentModel.IContainer components = null;
 
@@ -79,7 +81,7 @@
             FormatContractStatusColumn();
             SetVisibleColumns();
 
-            logGrid.DataSource = _emailManagerSendHistService.GetById(_emailManagerId);
+            LoadFullHistory();
         }
 
         private void FormatContractStatusColumn()
@@ -125,7 +127,31 @@
             var dtFim = dtCreateDateEnd.DateTime;
 
             logGrid.DataSource = _emailManagerSendHistService.GetByDate(dtIni, dtFim, _emailManagerId);
-        }
+
+            ClearFilterButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Goes back to the complete history of this manager and empties both date pickers. The
+        /// query runs first, so the dates still match the rows on screen when it fails.
+        /// </summary>
+        private void ClearFilter(object sender, EventArgs e)
+        {
+            LoadFullHistory();
+
+            dtCreateDateStart.EditValue = null;
+            dtCreateDateEnd.EditValue = null;
+
+            // Focus moves before the button is disabled, because a disabled button cannot keep it.
+            dtCreateDateStart.Focus();
+            ClearFilterButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows every entry of this manager, with no date restriction.
+        /// </summary>
+        private void LoadFullHistory()
+            => logGrid.DataSource = _emailManagerSendHistService.GetById(_emailManagerId);
 
         private void OnCloseDialog(object sender, EventArgs e)
             => this.Close();
@@ -167,6 +193,7 @@
             logView = new DevExpress.XtraGrid.Views.Grid.GridView();
             groupBox2 = new GroupBox();
             button1 = new Button();
+            ClearFilterButton = new Button();
             lblPeriod = new StaticText();
             dtCreateDateStart = new EditDateTime();
             dtCreateDateEnd = new EditDateTime();
@@ -225,6 +252,7 @@
             // groupBox2
             // 
             groupBox2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            groupBox2.Controls.Add(ClearFilterButton);
             groupBox2.Controls.Add(button1);
             groupBox2.Controls.Add(lblPeriod);
             groupBox2.Controls.Add(dtCreateDateEnd);
@@ -246,6 +274,18 @@
             button1.TabIndex = 193;
             button1.Text = "Filtrar";
             button1.Click += FilterByDate;
+            // 
+            // ClearFilterButton
+            // 
+            ClearFilterButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            ClearFilterButton.DialogResult = DialogResult.None;
+            ClearFilterButton.Enabled = false;
+            ClearFilterButton.Location = new Point(396, 18);
+            ClearFilterButton.Name = "ClearFilterButton";
+            ClearFilterButton.Size = new Size(75, 23);
+            ClearFilterButton.TabIndex = 194;
+            ClearFilterButton.Text = "Limpar";
+            ClearFilterButton.Click += ClearFilter;
             // 
             // lblPeriod
             //
